In the finished-goods reporting dialog, pressing OK can act on a production order or storage location that no longer matches what the fields contain. The typed values are only checked when a field is left, and on the device OK does not necessarily cause that. A freshly typed value is then treated as missing, or an earlier one is silently used, even after the field was overwritten or cleared.

OK must always work with the current field contents. An entry not yet checked should be checked then, with the same messages and clearing as on leaving the field, and a bad entry must keep the dialog open.

The two numeric ids behind this dialog, `_belID` and `_lagerplatzID`, are only refreshed from the `Validating` handlers of `txt1` and `txt2`. `ok()` begins with `eingabePruefen()` and looks at neither text box before that. So the dialog relies on `Validating` having run for the last thing the user typed. That event depends on focus moving to a control that causes validation. The confirm actions here hang on `imgOK` and `menu_OK`; a menu item takes no focus, and an image control probably takes none either. So the user can finish typing, press OK, and the handler for the current field never runs.

There are two visible consequences. If the field was never validated, its id is probably still 0 and the input check rejects a form that looks completely filled in. The worse one is silent: if the field was validated once and then changed, the old id survives and the dialog carries on with it. The non-numeric branch has the same weakness, because after message 407 it sets `Cancel` and returns without touching the id. The caller builds the dialog with the active document of the session and calls `Init()`, so a stale id probably ends up in that document.

Take an order 4711 that was entered and accepted, so `_belID` is 4711. The user returns to `txt1`, types 4712 and taps the menu OK. Under the present lines nothing reads the text again, `_belID` is still 4711, and the input check has no reason to complain about the order. With the change, the first altered character sets `_belID` to 0, `ok()` sees that and runs the order check on "4712". If the lookup succeeds the id belongs to 4712; if it fails the box is cleared and `ok()` returns with the dialog still open.

The second example is the storage location. Location input "15" is accepted, then overwritten with "15x" and confirmed through the menu. Today the id found for "15" stays in force. Afterwards the id is 0 as soon as the text differs, the location check fails to parse "15x", shows message 407 and returns false, so `ok()` stops. Clearing the field behaves properly as well: the id is 0, the check treats an empty box as no error and returns true, and the existing input check is left to report the missing entry, just as it does for a field never filled.

I move the bodies of the two `Validating` handlers into `pruefeFABeleg()` and `pruefeLagerplatz()`, which return a bool in place of setting `Cancel`. The handlers keep their names and signatures and only translate false into `Cancel = true`. `ok()` then uses exactly the same rules, messages and clearing as leaving the field. Calling the handlers from `ok()` with a made-up `CancelEventArgs` would also work, but it hides the result in an event argument, and a method with a return value reads more honestly.

Running both checks unconditionally in `ok()` would be simpler, but it repeats the order and location lookups even when both fields were just validated, which on a handheld probably means another round trip. Resetting the id in `TextChanged` gives a plain rule: a non-zero id belongs to the text now in the box. `ok()` therefore only checks a field whose id is 0. Remembering the last accepted text and comparing would need two more fields that have to be kept in step on every failure path.

A few edges need care. When a lookup fails, the check itself sets the text to an empty string, which fires `TextChanged` and zeroes the id again; that is harmless. If focus does move and `Validating` succeeds before the click arrives, the id is already set and no second lookup happens. If the order is bad, `ok()` returns before the location is checked, so the user gets one message at a time. I leave the captions alone while typing; they are refreshed by the next check as before.

A test should pin down a changed order, a changed location, a cleared field and a non-numeric entry, each confirmed through the menu while the focus stays in the box. It should also confirm that leaving a field with a bad value still cancels the focus change, and that OK after two validated fields triggers no further lookup.

@@ -26,6 +26,8 @@
 
             txt1.Validating += new System.ComponentModel.CancelEventHandler(txt1_Validating);
             txt2.Validating += new System.ComponentModel.CancelEventHandler(txt2_Validating);
+            txt1.TextChanged += new System.EventHandler(txt1_TextChanged);
+            txt2.TextChanged += new System.EventHandler(txt2_TextChanged);
 
             imgOK.Click += new System.EventHandler(btnOK_Click);
             imgAbbrechen.Click += new System.EventHandler(btnAbbrechen_Click);
@@ -110,13 +112,24 @@
 
         #region Events
 
+        public void txt1_TextChanged(object sender, System.EventArgs e)
+        {
+            _belID = 0; // gehört nicht mehr zur Eingabe
+        }
+
         public void txt1_Validating(object sender, System.EventArgs e)
+        {
+            if (!pruefeFABeleg()) { ((System.ComponentModel.CancelEventArgs)e).Cancel = true; }
+        }
+
+        // Eingabe des Fertigungsauftrags prüfen, ein leeres Feld ist hier kein Fehler
+        private bool pruefeFABeleg()
         {
             if (txt1.Text.Trim() == string.Empty)
             {
                 _belID = 0;
                 label2.Text = "";
-                return;
+                return true;
             }
 
             int intInput = 0;
@@ -127,26 +140,36 @@
             catch
             {
                 Messages.ZeigeMeldung(407);
-                ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
-                return;
+                return false;
             }
 
             bool result = initFABeleg(intInput);
             if (result == false)
             {
                 txt1.Text = "";
-                ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        public void txt2_TextChanged(object sender, System.EventArgs e)
+        {
+            _lagerplatzID = 0; // gehört nicht mehr zur Eingabe
         }
 
         public void txt2_Validating(object sender, System.EventArgs e)
+        {
+            if (!pruefeLagerplatz()) { ((System.ComponentModel.CancelEventArgs)e).Cancel = true; }
+        }
+
+        // Eingabe des Lagerplatzes prüfen, ein leeres Feld ist hier kein Fehler
+        private bool pruefeLagerplatz()
         {
             if (txt2.Text.Trim() == string.Empty)
             {
                 _lagerplatzID = 0;
                 label4.Text = "Lagerplatz";
-                return;
+                return true;
             }
 
             string input = txt2.Text.Trim();
@@ -157,8 +180,7 @@
             catch
             {
                 Messages.ZeigeMeldung(407);
-                ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
-                return;
+                return false;
             }
 
             bool result = initlager(input);
@@ -166,13 +188,17 @@
             if (result == false)
             {
                 txt2.Text = "";
-                ((System.ComponentModel.CancelEventArgs)e).Cancel = true;
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         public void ok()
         {
+            // OK löst das Validating der Felder nicht zwingend aus, offene Eingaben hier prüfen
+            if (_belID == 0 && !pruefeFABeleg()) { return; }
+            if (_lagerplatzID == 0 && !pruefeLagerplatz()) { return; }
+
             if (!eingabePruefen())
             {
                 return; // Fehlermeldung erfolgt in der Prüfmethode
